The final-paper page only ever lists the students of the selected course who have the selected tendency. A teacher who wants the whole course has to click through every tendency, and a student whose tendency is not on offer never appears. Add a bindable option, AlleSchuelerAnzeigen, off by default, that shows all students of the selected course. It should take effect immediately and survive course and tendency changes.

The student list is filled from two places today. After a course change, the list already fetched is narrowed to students whose VoraussichtlicheAbschlussTendenzID equals the id of SelectedAbschluss. After a tendency change, SendSelectedAbschlussChanged calls GetSchuelerKurse with that same id. Neither path offers a way to ask for everybody. SelectedAbschluss comes from Abschluesse, so a student whose tendency is missing there cannot be reached by any choice on the page. That probably happens wherever the offered tendencies are a reduced set.

I want a plain bool property next to SelectedAbschluss, in the same setter style, which both paths respect. The alternative would be an artificial "all" entry in Abschluesse, but that means inventing an AbschlussTendenzType with a fake id that anything else reading the selection could mistake for a real tendency. A separate switch leaves the selected tendency untouched, so switching it off returns to the tendency that was chosen before.

The delicate case is a course without any available tendency. The course path then compares each id with null, while the tendency path hands null to GetSchuelerKurse, where null means no filter. If the new setter simply reused SendSelectedAbschlussChanged, switching the option on and off again in such a course would leave everybody on the page, although the course started out with only the students who have no id. So I put the course path's comparison into a small method, ShowSchuelerListe, and let the new setter use it too. The tendency path keeps its behaviour for a null selection and only passes null deliberately when the option is on. The setter also has to cope with a missing SelectedKurs, since a teacher may have no courses; then it just remembers the value.

Take a course whose students have the ids 2, 2 and 5, with the tendency with id 2 selected. Today the list holds two students, and picking 5 gives one. With the option on, both choices give three, and so does the list straight after the course is selected. Switching it off while 5 is selected gives one again. With no tendency selected after a course change, the same ids give an empty list today; with the option on they give three, and off again they give none.

Because the option starts as false, the page opens as it does now, and EncMainViewModel, which creates it without arguments, needs no change. Toggling fetches the students anew and assigns a fresh collection, just as a tendency change does, so listeners to the list are probably informed in the usual way. The view still needs a checkbox bound to the property. A test should pin down the three counts above, the return to the filtered list, the course without a tendency, and toggling without any course. The comments that describe the list as always filtered need to mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the teacher's course list, including a pseudo-course of presentation students. The user
  * picks a course and then an AbschlussTendenzType from Abschluesse, and the page shows that
- * course's students who have that tendency. Selecting a course recomputes the allowed tendencies,
+ * course's students who have that tendency, or all of its students while AlleSchuelerAnzeigen is
+ * set. Selecting a course recomputes the allowed tendencies,
  * selects the first one and rebuilds the student list. Each of these changes is also broadcast
  * through the messenger. SaveCommand is enabled by ItemModifiedMessage and disabled again by
  * ItemsSavedMessage; the save itself happens in whichever handler receives that message.
@@ -70,8 +71,30 @@
                 {
                     _SelectedAbschluss = value;
                     OnPropertyChanged();
-                    // Rebuilds the student list for the new tendency.
+                    // Rebuilds the student list. The new tendency filters it unless
+                    // AlleSchuelerAnzeigen is set.
                     SendSelectedAbschlussChanged();
+                }
+            }
+        }
+
+        private bool _AlleSchuelerAnzeigen;
+        /// <summary>
+        /// When set, the student list shows every student of the selected course, whatever
+        /// tendency is selected. The selected tendency itself is kept.
+        /// </summary>
+        public bool AlleSchuelerAnzeigen
+        {
+            get { return _AlleSchuelerAnzeigen; }
+            set
+            {
+                if (_AlleSchuelerAnzeigen != value)
+                {
+                    _AlleSchuelerAnzeigen = value;
+                    OnPropertyChanged();
+                    // Without a course there is no list to rebuild.
+                    if (SelectedKurs != null)
+                        ShowSchuelerListe(GetSchuelerKurse(SelectedKurs));
                 }
             }
         }
@@ -258,16 +281,21 @@
                 // next line sets the list either way, which covers the case where the setter sees
                 // no change.
                 SelectedAbschluss = Abschluesse.FirstOrDefault();
-                // Filters the list built above instead of querying again. With no tendency
-                // available, each id is compared against null.
-                SelectedSchuelerListe = new ObservableCollection<KursZentraleAbschlussarbeitViewModel>(schuelerListe.Where(x => x.VoraussichtlicheAbschlussTendenzID == SelectedAbschluss?.AbschlussTendenzID));
-            }
+                // Uses the list built above instead of querying again.
+                ShowSchuelerListe(schuelerListe);
+            }
+        }
+        private void ShowSchuelerListe(IEnumerable<KursZentraleAbschlussarbeitViewModel> schuelerListe)
+        {
+            // With no tendency available, each id is compared against null.
+            SelectedSchuelerListe = new ObservableCollection<KursZentraleAbschlussarbeitViewModel>(schuelerListe.Where(x => AlleSchuelerAnzeigen || x.VoraussichtlicheAbschlussTendenzID == SelectedAbschluss?.AbschlussTendenzID));
         }
         private void SendSelectedAbschlussChanged()
         {
-            // Rebuilds the list from the data services with the tendency filter applied.
+            // Rebuilds the list from the data services with the tendency filter applied. Null
+            // means no filter, which is what AlleSchuelerAnzeigen asks for.
             // SelectedKurs must already be set when this runs.
-            var schuelerListe = GetSchuelerKurse(SelectedKurs, SelectedAbschluss?.AbschlussTendenzID);
+            var schuelerListe = GetSchuelerKurse(SelectedKurs, AlleSchuelerAnzeigen ? null : SelectedAbschluss?.AbschlussTendenzID);
             SelectedSchuelerListe = new ObservableCollection<KursZentraleAbschlussarbeitViewModel>(schuelerListe);
         }
         #endregion
